Every sound this player starts begins in the very call that asks for it. A caller who wants one to begin a little later, plainly or fading in, has to run its own timer, and a stop or fade-out of everything cannot reach a start still waiting there. Let callers ask for a start after a number of seconds, see whether a name is still waiting, and call it off by name. Stopping all, fading out all or fading out that name should also drop waiting starts. A delay of zero or less starts at once, and a waiting sound does not count as playing.

The player takes a name and acts on it immediately. Play builds a sound for the name and starts it inside the same call, and the fade-in path does the same. Update hands the frame time to every sound in the playing list and does nothing else. Nothing in the fields holds a start that lies in the future: there are the playing and paused lists, the sources and the data by name.

That leaves delayed starts to the callers, and the awkward part is not the timer but the stopping. StopAll joins the playing and paused lists and stops what it finds there. A start that sits in somebody's coroutine is in neither list, so a scene that calls StopAll on its way out can still hear a sound begin half a second later. FadeOut and FadeOutAll look only at the playing list, so they have the same hole. Only the player can close it, because only the player sees both the stop and the start.

So I want the waiting starts to live here, in a third list next to the two existing ones. The difference is who maintains it. The sounds move themselves in and out of the playing and paused lists, whereas a waiting start has no sound yet, so the player has to add and remove entries itself. The header comment should say so, since its last sentence describes Update as only passing time on.

The tempting shortcut is to build the sound right away and keep it until its time comes. I decide against that. Building goes through the subclass over the shared source list, and BGMPlayer asks IsPlaying and IsPause for the data's name while building, so the answer depends on what is sounding at that moment. A sound built two seconds early would be chosen against a stale picture, and might claim a source it does not use yet. An entry with the name, the remaining time and the start parameters avoids all of that.

AudioSource has a delayed play of its own, which is another candidate. It would bypass the Sound object, which is what enters the playing list and carries the fade, and a fade-in would still need separate timing. Counting down in Update uses the clock the sounds already run on. If the caller passes a frame time of zero while the game is frozen, the waits hold still together with the fades.

When an entry comes due it goes through the ordinary Play or FadeIn. That keeps a single route for starting, so data replaced during the wait is the data that gets used, and a sound registered during the wait is found. The price is that a mistyped name is noticed only when the delay is over, not in the call. I accept this, because rejecting the name up front would also reject a clip that is still loading. Play already copes with a null from the lookup, so a bad name does no harm beyond what it does today.

The two kinds of start differ only in their parameter: a plain start has a position to play from, a fading one has a fade time. One entry type with a nullable fade time covers both. Two lists would lose the relative order between plain and fading starts, and storing a delegate would hide the parameters for no gain. For a delay of zero or less there is nothing to wait for, so both delayed calls start the sound directly and never touch the list.

Order within Update matters. The playing sounds should get their time first and the due starts should follow. The other way round, a sound begun in this frame would join the playing list and then be advanced by a frame that passed before it existed, which would clip the beginning of a fade-in. With a frame of 0.1 seconds and a fade of 0.5, that is a fifth of the fade gone before anything is heard.

Take a delay of 0.5 seconds and frames of 0.2. Today the closest call is Play, which starts the sound at zero seconds, so the delay has to be counted elsewhere. With the countdown here, the remaining time goes to about 0.3, then 0.1, then -0.1, and the sound starts in the third Update, roughly 0.1 late. I do not skip ahead in the clip to make up for that, because cutting the attack of a short effect is worse than a start that is one frame late. A request made earlier in the same frame also has that frame's time counted against it, so precision is one frame either way.

A long frame can make several entries due together. Suppose one is requested with 0.25 seconds and then another with 0.21, and the next frame lasts 0.3. They end at about -0.05 and -0.09, and the second one should have come first. Starting them in request order would reverse them, which matters for a player where a later start probably replaces an earlier one, as background music tends to. Sorting the due entries by remaining time puts the most overdue first, and since OrderBy is stable, equal times keep their request order.

Due entries should leave the list before any of them starts. Otherwise IsWaiting would still report a name whose sound is already beginning, and an exception out of a start would leave the entry to fire again next frame. Taking the due ones into their own list also means the starts never run while the waiting list is being walked, the same concern that makes StopAll and Update work on copies.

Several waiting entries for one name should be allowed. Three hits a tenth of a second apart are a natural use for an effects player, and replacing the earlier entry would break it. For the same reason an immediate Play leaves waiting entries of that name alone. Cancelling by name drops all of them, and FadeOut for a name can use that cancellation first and then fade whatever is already sounding. A separate cancel is still worth having, because a caller may want to drop the coming repeat while the current one plays on.

IsPlaying keeps its present meaning. BGMPlayer relies on it while building, and a waiting name that counted as playing could make it look for a sound that does not exist. Hence a separate query for waiting names. UnPauseAll has no bearing on waiting starts either, since they are not paused. With nothing waiting, clearing an empty list in StopAll and FadeOutAll changes nothing for existing callers, and Update returns from the countdown straight away.

Tests should pin down a start that does not happen before its time and happens exactly once, the order of 0.25 and 0.21 under a 0.3 frame, and an immediate start for a delay of zero. They should also check that StopAll, FadeOutAll and FadeOut for the name each leave nothing to start later, while FadeOut for another name leaves the entry waiting. A fade-in that comes due should receive no time in the Update that starts it. Whatever wraps the players for the rest of the game will probably want to forward the delayed calls too, but that can follow separately.

@@ -3,7 +3,9 @@
  * turns name-based calls into Sound operations. Initialize must run before anything plays, since
  * it creates the sources. Play and FadeIn look up the data and let the subclass build a Sound over
  * the shared source list. The playing and paused lists are changed by the sounds themselves.
- * Update passes the frame time on to every playing sound.
+ * PlayDelayed and FadeInDelayed only note the start in the waiting list, which this class keeps
+ * itself; the data is looked up when the wait is over. Update passes the frame time on to every
+ * playing sound, then counts down the waiting starts and carries out those that are due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,19 @@
 
         private readonly List<AudioSource> _audioSourceList = new List<AudioSource>();
         private readonly Dictionary<string, SoundData> _soundDataDic = new Dictionary<string, SoundData>();
+        private readonly List<WaitingSound> _waitingSoundList = new List<WaitingSound>();
+
+        /// <summary>
+        /// 待ち時間のあとで鳴らす予約。音はまだ作られていない。
+        /// </summary>
+        private class WaitingSound
+        {
+            public string name;
+            public float remainSec;
+            public float fromSec;
+            // Null means a plain Play from fromSec; otherwise the start is a FadeIn.
+            public float? fadeInSec;
+        }
 
         protected SoundPlayer() {}
 
@@ -75,6 +90,14 @@
             return _pauseSoundList.Any(sound => sound.name == name);
         }
 
+        /// <summary>
+        /// PlayDelayed か FadeInDelayed の待ち時間中なら true。その間 IsPlaying には含まれない。
+        /// </summary>
+        public bool IsWaiting(string name)
+        {
+            return _waitingSoundList.Any(waiting => waiting.name == name);
+        }
+
         public void Play(string name, float fromSec = 0f)
         {
             var sound = BuildSound(name);
@@ -84,8 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// delaySec 秒後に鳴らす。0 以下ならすぐ鳴らす。同じ名前をいくつ待たせてもよい。
+        /// </summary>
+        public void PlayDelayed(string name, float delaySec, float fromSec = 0f)
+        {
+            if (delaySec <= 0f)
+            {
+                Play(name, fromSec);
+                return;
+            }
+            _waitingSoundList.Add(new WaitingSound
+            {
+                name = name, remainSec = delaySec, fromSec = fromSec
+            });
+        }
+
+        /// <summary>
+        /// すべての音を止め、待っている音も取り消す。
+        /// </summary>
         public void StopAll()
         {
+            _waitingSoundList.Clear();
             // Iterates over a copy because Stop removes each sound from these lists, and changing
             // a List while ForEach walks it throws.
             _playingSoundList.Concat(_pauseSoundList).ToList().ForEach(sound => sound.Stop());
@@ -109,16 +152,42 @@
         }
 
         /// <summary>
-        /// name の音を sec 秒で消して止める。
+        /// delaySec 秒後に FadeIn する。0 以下ならすぐ始める。
+        /// </summary>
+        public void FadeInDelayed(string name, float delaySec, float sec)
+        {
+            if (delaySec <= 0f)
+            {
+                FadeIn(name, sec);
+                return;
+            }
+            _waitingSoundList.Add(new WaitingSound
+            {
+                name = name, remainSec = delaySec, fadeInSec = sec
+            });
+        }
+
+        /// <summary>
+        /// 待っている name の音をすべて取り消す。鳴っている音はそのまま。
+        /// </summary>
+        public void CancelWaiting(string name)
+        {
+            _waitingSoundList.RemoveAll(waiting => waiting.name == name);
+        }
+
+        /// <summary>
+        /// name の音を sec 秒で消して止める。待っている name の音は取り消す。
         /// </summary>
         public void FadeOut(string name, float sec)
         {
+            CancelWaiting(name);
             _playingSoundList.Where(sound => sound.name == name).ToList()
                 .ForEach(sound => sound.FadeOut(sec));
         }
 
         public void FadeOutAll(float sec)
         {
+            _waitingSoundList.Clear();
             _playingSoundList.ToList().ForEach(sound => sound.FadeOut(sec));
         }
 
@@ -127,6 +196,32 @@
             // Iterates over a copy for the same reason: a sound that ends, or finishes fading out,
             // removes itself during its Update.
             _playingSoundList.ToList().ForEach(sound => sound.Update(deltaTime));
+            // Comes last so that a sound started here is not advanced by the frame before it.
+            StartWaitingSounds(deltaTime);
+        }
+
+        private void StartWaitingSounds(float deltaTime)
+        {
+            if (_waitingSoundList.Count == 0)
+            {
+                return;
+            }
+            _waitingSoundList.ForEach(waiting => waiting.remainSec -= deltaTime);
+            // The most overdue starts first; equal times keep the order of the calls.
+            var dueList = _waitingSoundList.Where(waiting => waiting.remainSec <= 0f)
+                .OrderBy(waiting => waiting.remainSec).ToList();
+            _waitingSoundList.RemoveAll(waiting => waiting.remainSec <= 0f);
+            foreach (var due in dueList)
+            {
+                if (due.fadeInSec.HasValue)
+                {
+                    FadeIn(due.name, due.fadeInSec.Value);
+                }
+                else
+                {
+                    Play(due.name, due.fromSec);
+                }
+            }
         }
 
         private Sound BuildSound(string name)
